Reputation progress meant for a 0..1 bar can come out negative, above one, or not a usable number when the user is at level 30. Let callers ask for a result that always stays in range, with level 30 handled sensibly, while existing calls keep their present results.

GetCalculatedReputationProgress picks two thresholds and hands them to the five-argument overload, which is a bare linear formula. Nothing limits the result, so it lies in 0..1 only when reputation lies between the two thresholds. With currentLevel 3 the band is 500 to 1000: reputation 750 gives 0.5, but 250 gives -0.5 and 1250 gives 1.5. The profile HUD passes an old reputation together with the new level and sets isOldPreviousLevel when the level has changed. A gain that jumps two levels therefore lands below the previous band: reputation 250 with currentLevel 4 is measured against 500 to 1000 and also yields -0.5.

Level 30 is worse. That branch passes the same threshold as both inMin and inMax, so the divisor is zero. Reputation exactly on the threshold gives NaN, anything above it gives positive infinity, and anything below gives negative infinity. Limiting the finished quotient would deal with the infinities but let NaN through, because NaN fails every comparison.

So I compare reputation with the band before dividing. At or above inMax the answer is outMax, at or below inMin it is outMin, and only values strictly inside reach the formula. Testing the upper end first matters for the empty band: a level 30 user standing exactly on the threshold gets 1, a full bar, while an older reputation below it gets 0. With the option on, 250 at currentLevel 3 gives 0, 1250 gives 1, and 750 still gives 0.5.

I make this an optional trailing parameter, off by default, on both overloads. Existing calls compile as they are and get the same numbers, including the out-of-range ones that some caller may use to notice an overshoot. The comparisons assume inMin is not above inMax, which holds as long as the thresholds ascend. Tests should pin a value below, inside and above a band with the option on and off, plus the equal-bounds case on, above and below the threshold.

@@ -56,24 +56,25 @@
     /// Maps reputation onto 0..1 between the thresholds of currentLevel and the next level, or
     /// across the previous band when isOldPreviousLevel is set; the level-30 branch tests the
     /// user's level, not currentLevel. Example: currentLevel 3 with reputation 750 gives (750 -
-    /// 500) / (1000 - 500) = 0.5.
+    /// 500) / (1000 - 500) = 0.5. Reputation outside the band gives a value outside 0..1 unless
+    /// clamp is set; with clamp, level 30 gives 1 from its threshold upwards and 0 below it.
     /// </summary>
-    public static float GetCalculatedReputationProgress(float reputation, int currentLevel, bool isOldPreviousLevel = false)
+    public static float GetCalculatedReputationProgress(float reputation, int currentLevel, bool isOldPreviousLevel = false, bool clamp = false)
     {
         List<int> LEVELS = LevelConfig.levelData;
 
         //level 30
         if (LevelManager.Instance.GetUserLevel() == 30)
         {
-            return GetCalculatedReputationProgress(reputation, LEVELS[LevelManager.Instance.GetUserLevel() - 1], LEVELS[LevelManager.Instance.GetUserLevel() - 1], 0, 1);
+            return GetCalculatedReputationProgress(reputation, LEVELS[LevelManager.Instance.GetUserLevel() - 1], LEVELS[LevelManager.Instance.GetUserLevel() - 1], 0, 1, clamp);
         }
         else if (isOldPreviousLevel)
         {
-            return GetCalculatedReputationProgress(reputation, LEVELS[currentLevel - 2], LEVELS[currentLevel - 1], 0, 1);
+            return GetCalculatedReputationProgress(reputation, LEVELS[currentLevel - 2], LEVELS[currentLevel - 1], 0, 1, clamp);
         }
         else
         {
-            return GetCalculatedReputationProgress(reputation, LEVELS[currentLevel - 1], LEVELS[currentLevel], 0, 1);
+            return GetCalculatedReputationProgress(reputation, LEVELS[currentLevel - 1], LEVELS[currentLevel], 0, 1, clamp);
         }
     }
 
@@ -89,8 +90,18 @@
         return false;
     }
 
-    public static float GetCalculatedReputationProgress(float reputation, float inMin, float inMax, float outMin, float outMax)
+    public static float GetCalculatedReputationProgress(float reputation, float inMin, float inMax, float outMin, float outMax, bool clamp = false)
     {
+        //upper end first, so that an empty band (inMin == inMax) counts as full once reached
+        if (clamp && reputation >= inMax)
+        {
+            return outMax;
+        }
+        else if (clamp && reputation <= inMin)
+        {
+            return outMin;
+        }
+
         return ((reputation - inMin) * (outMax - outMin) / (inMax - inMin) + outMin);
     }
 
